Every player's energy stops at a fixed 10, so a battle or card effect cannot give one side a larger or smaller energy pool. Let the energy limit be set per player, also mid-battle, and be readable. It stays 10 unless changed. Lowering it trims surplus energy at once, raising it grants none, and a negative limit counts as zero.

AddPower is where the ceiling on energy lives, and it is written there as the literal 10: once in the check for energy already above the cap, once in the check for a gain that reaches it, and in both assignments. Nothing on the player holds that number as state, so the two sides always share the same limit, and a reader of CurPower has no matching value to compare it with.

I want the limit to be a field of the player beside _curPower, starting at 10, with a read-only property next to CurPower and a setter method next to AddPower. A constructor argument would be the other obvious route, but it only helps at creation. PlayerManager creates both players from their type alone, and an effect that changes the limit during a battle would still have no way in. Passing a limit to each AddPower call is worse, because every caller, including the command code that passes a card's value, would have to know it.

The setter has to settle the current energy too. Suppose energy is 9 and the limit drops to 6. If only the limit changed, CurPower would go on reading 9 until the next AddPower call, and that call would take the first branch, set the energy to 6 and ignore its argument, even for a negative amount. Trimming in the setter avoids that odd delay. Raising the limit leaves the energy alone, since a bigger pool is not the same as a refill. A negative limit makes no sense and would push the energy below zero through the trim, so I treat it as zero. I keep the first branch of AddPower as it stands apart from the number, so the default behaviour does not move.

Two examples show the difference. With energy 9.5 and a gain of 4, the sum is 13.5, and the present code stops at 10. With the limit set to 12 the new code stops at 12, and with the default limit it still stops at 10. With energy 5 and a gain of 3, the present code always gives 8, while a limit of 6 gives 6. The comment on _curPower and the example inside AddPower both speak of a fixed 10, so they need to follow the new rule.

Existing tests already add 100 and expect exactly 10, which covers the default. New ones should pin a gain that is stopped at a raised limit, the immediate trim when the limit falls below the current energy, unchanged energy when the limit rises, and a negative limit reading back as zero. They should also check that changing one player leaves the other at 10. The energy display probably assumes a full bar of 10, so that still has to be checked before any battle uses a different limit.

@@ -38,9 +38,14 @@
     private PlayeType _playeType;
 
     /// <summary>
-    /// Energy, kept at or below 10 by AddPower and reduced by PlayOneCard and ResendCard.
+    /// Energy, kept at or below _maxPower by AddPower and SetMaxPower, and reduced by PlayOneCard
+    /// and ResendCard.
     /// </summary>
     private float _curPower;
+    /// <summary>
+    /// Upper limit of _curPower; 10 until SetMaxPower changes it.
+    /// </summary>
+    private float _maxPower = 10;
     //座位
     public Transform SeatRoot;
 
@@ -63,6 +68,11 @@
     public float CurPower
     {
         get => _curPower;
+    }
+
+    public float MaxPower
+    {
+        get => _maxPower;
     }
     #endregion
     public Player(PlayeType type)
@@ -148,18 +158,32 @@
     public void AddPower(float v)
     {
         // Energy already above the cap is clamped, and v is not added.
-        if (_curPower > 10)
-        {
-            _curPower = 10;
+        if (_curPower > _maxPower)
+        {
+            _curPower = _maxPower;
             return;
         }
-        // Example: 8.5 + 2 reaches 10 and is capped there.
-        if (_curPower + v >= 10)
-        {
-            _curPower = 10;
+        // Example: with a cap of 10, 8.5 + 2 goes past it and stops at 10.
+        if (_curPower + v >= _maxPower)
+        {
+            _curPower = _maxPower;
             return;
         }
         _curPower += v;
+    }
+
+    /// <summary>
+    /// 设置能量上限
+    /// </summary>
+    /// <param name="max">能量上限，小于0时按0处理</param>
+    public void SetMaxPower(float max)
+    {
+        _maxPower = Math.Max(0f, max);
+        // Lowering the cap cuts the energy above it at once; raising it gives no energy.
+        if (_curPower > _maxPower)
+        {
+            _curPower = _maxPower;
+        }
     }
     #region  ==============操作卡牌_牌库=================
     //设置卡牌库
